The object details page shows every note ever written on a database object, oldest first, with no upper bound. On a busy shared table the notes section keeps growing, and the most recent discussion sits at the very bottom.

I would like a way to ask for only the newest N notes on an object, both as data and as the rendered HTML. They should still read oldest first. When older notes are left out, the HTML should say so, so that readers know the list is incomplete. Existing calls must keep returning every note exactly as they do today.

Today GetObjNotes runs GetNotesQry, which selects every note on an object for the given name, type and context. It joins to users to get the author's userid and orders by time ascending. GetObjNotesHTML builds its HTML from that whole DataSet, one small table per note followed by the encoded note text. Nothing caps the number of rows. The only control a caller has is PurgeObjNotes, and that clears all of one author's notes rather than trimming old ones. A page that wants to show the recent conversation has to fetch everything and throw rows away itself.

The limit belongs in SQL rather than in C#. Filtering after the fact would still pull the whole history from the server for every page view. So I want a second query that takes a @maxnotes parameter. Its inner select uses top (@maxnotes) with order by n.time desc to pick the newest rows. An outer select over that derived table restores order by r.time asc. The rows then come back in the same oldest-first order, and with the same columns (note, time, author, objname, objtype, context, userid), that the existing query gives. The rendering code and any code reading the DataSet can treat both results alike. The join to users stays inside the inner select, so the limit counts only notes that would actually be shown.

The new query follows the file's pattern of three parallel arrays: names, SqlDbType values and sizes. The new parameter goes first, @maxnotes as SqlDbType.Int with size 4, followed by the same three entries GetNotesQry uses. The values passed to select_param must follow that order: maxNotes, objname, (short)type, context.

I could add a boolean or optional parameter to the existing GetObjNotes instead of an overload. But objdetails already calls GetObjNotesHTML with four arguments, and the database test calls it the same way. A new overload that takes an int maxNotes leaves those calls compiled against the same method, with the same unbounded result. The new GetObjNotes overload repeats the MYDB rewrite through ConvertMyDBObject that every public method here performs, so limited lookups resolve the context the same way unlimited ones do.

For the HTML, the reader should know when older notes exist. A separate count(*) query would cost a second round trip. Instead the HTML overload asks GetObjNotes for maxNotes + 1 rows. If more than maxNotes come back, the extra one is the oldest row, because the result is ordered ascending. That row is skipped, and a line saying older notes are not shown goes in front. To avoid overflow, when maxNotes is int.MaxValue the fetch size stays at maxNotes and the extra row is never requested. Under that limit nothing can be hidden in practice anyway.

To render both variants the same way, I move the existing rendering body into a private RenderNotesHTML(DataSet, int skip). The old four-argument GetObjNotesHTML becomes a one-line call with skip 0. The foreach over rows turns into a for loop starting at skip, which gives the identical sequence when skip is 0. The rest of the loop body stays untouched: the userid encoding, the author read, the raw time string and the encoded note. The "No notes found" early return also stays, and it still applies to an empty result from either path.

Now some concrete cases. Take an object with twelve notes by known users and maxNotes of 5. The current four-argument call returns and renders all twelve, and that stays so. The new call fetches six rows: notes seven through twelve, ordered oldest first. It computes hidden as 6 minus 5, which is 1, skips note seven, and renders the hint line followed by notes eight through twelve. With three notes and maxNotes of 5, the fetch of six returns three rows and hidden is -2, clamped to 0. All three are rendered with no hint, so the output matches the unlimited call.

For edge cases: a maxNotes of zero or less makes no sense for top. Both new public methods throw CasJobsException with a message saying maxNotes must be positive, in the same style AddNote uses for a null note. If an author has no users row, their note is dropped before top applies, exactly as the inner join already drops it in GetNotesQry. Ties in time at the boundary are settled by the server's choice of rows. That matches the existing query, which also orders only by time.

The file header describes GetObjNotesHTML as rendering the rows from GetObjNotes. I extend it to mention the limited variant and the hint line so the summary stays true. No stored format changes. The notes table is only read by the new query, and AddNote and PurgeObjNotes are untouched.

A test should add seven notes on a sample object and call the HTML overload with a limit of 5. It should check that the hint text is present, that the two oldest notes are absent, and that the newest appears after the others. A second case with fewer notes than the limit should show no hint. The existing test, which checks that "mag < 5 & bright" comes back encoded through the four-argument call, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * their own database either by a group-qualified object name or by a bare one. Each query has
  * three parallel arrays of parameter names, SQL types and sizes, and their positions must match
  * the values passed after them. GetObjNotesHTML uses GetObjNotes and renders the rows as encoded
- * HTML.
+ * HTML. Overloads taking maxNotes return or render only the newest notes, still oldest first, and
+ * the HTML says so when older notes are left out.
  */
 using System;
 using System.Data;
@@ -108,6 +109,28 @@
 where objname = @objname and objtype = @objtype and context = @context
 and n.author = u.webservicesid
 order by time asc
+";
+
+        static string[] GetRecentNotesQryParams =
+            new string[] { "@maxnotes", "@objname", "@objtype", "@context" };
+        static SqlDbType[] GetRecentNotesQryTypes =
+            new SqlDbType[] { SqlDbType.Int, SqlDbType.VarChar, SqlDbType.TinyInt, SqlDbType.VarChar };
+        static int[] GetRecentNotesQrySizes =
+            new int[] { 4, 50, 8, 50 };
+
+        /// <summary>
+        /// Same columns and join as GetNotesQry, but only the newest @maxnotes rows. The inner select
+        /// picks them newest first and the outer one returns them oldest first.
+        /// </summary>
+        private const string GetRecentNotesQry =
+            @"
+select r.note,r.time,r.author,r.objname,r.objtype,r.context,r.userid from (
+select top (@maxnotes) n.note,n.time,n.author,n.objname,n.objtype,n.context,u.userid from notes n, users u
+where objname = @objname and objtype = @objtype and context = @context
+and n.author = u.webservicesid
+order by n.time desc
+) r
+order by r.time asc
 ";
 
         #endregion
@@ -154,22 +177,48 @@
 
         public string GetObjNotesHTML(long wsid, string context, string objname, CasDBObjType type)
         {
-
+            return RenderNotesHTML(GetObjNotes(wsid, context, objname, type), 0);
+        }
+
+        /// <summary>
+        /// Renders only the newest maxNotes notes. When older notes exist beyond that limit, a line
+        /// saying so comes before the notes.
+        /// </summary>
+        public string GetObjNotesHTML(long wsid, string context, string objname, CasDBObjType type, int maxNotes)
+        {
+            if (maxNotes <= 0)
+                throw new CasJobsException("maxNotes must be positive");
+
+            // Asking for one row more than will be shown tells whether older notes exist.
+            int fetch = maxNotes == int.MaxValue ? maxNotes : maxNotes + 1;
+            DataSet ds = GetObjNotes(wsid, context, objname, type, fetch);
+            int hidden = ds.Tables[0].Rows.Count - maxNotes;
+            return RenderNotesHTML(ds, hidden > 0 ? hidden : 0);
+        }
+
+        private string RenderNotesHTML(DataSet ds, int skip)
+        {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
-
-            DataSet ds = GetObjNotes(wsid, context, objname, type);
+            DataRowCollection rows = ds.Tables[0].Rows;
             // With no rows the method returns plain text rather than HTML.
-            if (ds.Tables[0].Rows.Count == 0)
+            if (rows.Count == 0)
             {
                 return "No notes found";
+            }
+
+            // The first skip rows are the oldest ones and fall outside the requested limit.
+            if (skip > 0)
+            {
+                result.AppendLine("<div class=\"notesMore\">Older notes are not shown</div>");
             }
 
             // Each note is rendered as a one-row table with the author's userid on the left, a
             // full-width spacer and the time on the right, followed by the note text. The userid
             // and the note are HTML-encoded, and the time string is appended as it is.
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
+            for (int i = skip; i < rows.Count; i++)
+            {
+                DataRow r = rows[i];
                 result.AppendLine("<div><table class=\"notesTab\"><tr><td>");
                 result.Append(System.Net.WebUtility.HtmlEncode(r["userid"] as string));
                 long authorWsId = (long)r["author"];
@@ -184,6 +233,24 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns only the newest maxNotes notes on the object, still oldest first, with the same
+        /// columns as the other GetObjNotes.
+        /// </summary>
+        public DataSet GetObjNotes(long wsid, string context, string objname, CasDBObjType type, int maxNotes)
+        {
+            if (maxNotes <= 0)
+                throw new CasJobsException("maxNotes must be positive");
+
+            if (context.ToUpper() == "MYDB")
+            {
+                ConvertMyDBObject(objname, wsid, out context, out objname);
+            }
+            return SqlFactory.select_param(GetRecentNotesQry, GetRecentNotesQryParams, GetRecentNotesQryTypes,
+                GetRecentNotesQrySizes,
+                maxNotes, objname, (short)type, context);
+        }
 		#endregion
 
 	}
